The stamp book screen rebuilds the book from the monthly working history in three situations: on load when nothing has been saved, when the user presses reload, and as the one-time fallback after saved data fails to load. Each site sets the "already rebuilt" flag and starts the rebuild separately, and the load path does it as a one-line conditional expression. The rule that limits the fallback to a single attempt should live in one place, so that every rebuild behaves the same way. The events, messages and load order must stay exactly as they are.

The form tracks whether the rows came from the monthly history with `_loadedFromMonthly`. When `EventShowDataFailure` arrives, the handler checks this flag. If no monthly rebuild has been tried yet, it tries one. Otherwise it shows the grid and message I0015. That single-attempt guarantee only holds because every place that starts `EventFilteringCertificateStampReportDataFromMonthly` sets the flag to true first. Today that pairing is written out three times. The load handler computes the flag from `DtHeaderFooter.Rows.Count == 0` and then branches on it in a one-line if/else. The reload button sets the flag, sets `IsReget`, and calls the rebuild. The failure handler sets the flag and calls the rebuild again.

Two of the copies carry their own comment explaining why the flag has to be set before the call. That is a sign the rule belongs in one named place. If a future path called the monthly rebuild directly and forgot the flag, a failure there would trigger a second, redundant rebuild before I0015 appears. Nothing in the code as written prevents that.

I want a small private method that sets `_loadedFromMonthly` to true and then asks the view model for the monthly rebuild, with one comment stating the ordering rule. All three sites then call it. The load handler turns into a plain if/else on the header row count. When the count is zero, it calls the new method. Otherwise it sets the flag to false and calls `EventFilteringCertificateStampReportData`, exactly as before. I keep the explicit false assignment even though the field starts out false, so the load path still states both outcomes and the flag is written before any view model call in either branch.

Another option would be a helper that takes a boolean and picks between the two view model calls. That would fold the saved-data path into something whose real job is the single-attempt rule, and it would make the call sites harder to read. Only the monthly rebuild carries the flag invariant, so only the monthly rebuild gets the helper.

The order of effects matters because the view model reports back from another thread. The flag must be set before the rebuild is requested, and the helper keeps that. On reload, the original sets the flag and then `IsReget`. With the helper, `IsReget` is set first and the flag second, and both still happen before the rebuild is requested. Both are plain assignments on the UI thread, so swapping them cannot change what the callback sees. The failure handler's `break` directly after the rebuild stays, so the grid is not shown and I0015 is not raised on that first failure. The comments at the reload and failure sites need rewording, because they describe setting the flag themselves, which they no longer do.

Two examples. Take a construction with no saved header rows. Today the flag becomes true and the monthly rebuild starts. With the change, the count of 0 takes the first branch, the helper sets true, and the same rebuild starts. Now take a construction with three saved header rows whose detail load then fails. Today the flag is false, the saved-data filter runs, `EventShowDataFailure` arrives, the flag becomes true and the monthly rebuild runs. If that fails too, the grid is shown with I0015. With the change, the else branch sets false and filters, the failure handler calls the helper, and the second failure reaches the grid and I0015 exactly as before.

No caller outside the form is involved. The submenu only constructs the form, and the view model and `Form032AllData` only receive it in their constructors. The new method is private, so nothing else changes.

A test, probably driven through a fake view model that raises events, should pin down the following. A failure during the saved-data load leads to exactly one monthly rebuild request. A failure during that rebuild, or during a reload, produces I0015 and the grid with no further rebuild. An empty header table on load goes straight to the monthly path.

@@ -93,8 +93,16 @@
             _viewModel.GetDtDetail();
             // An empty header table means nothing has been saved for this construction. The book
             // is then rebuilt from the monthly history rather than filtered from saved rows.
-            _loadedFromMonthly = _viewModel.DtHeaderFooter.Rows.Count == 0;
-            if (_loadedFromMonthly) _viewModel.EventFilteringCertificateStampReportDataFromMonthly(); else _viewModel.EventFilteringCertificateStampReportData();
+            if (_viewModel.DtHeaderFooter.Rows.Count == 0)
+            {
+                RebuildFromMonthly();
+            }
+            else
+            {
+                // Saved rows are filtered first; a failure here still gets one monthly rebuild.
+                _loadedFromMonthly = false;
+                _viewModel.EventFilteringCertificateStampReportData();
+            }
         }
 
         private void CertificateStampReceiptPaymentReportForEachConstructionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,11 +147,10 @@
         {
             NLogger.Info("-> CertificateStampReceiptPaymentReportForEachConstructionForm.UiButtonReload_Click ");
 
-            // Setting the flag first means a failure during this reload shows the grid with I0015
-            // instead of triggering the fallback a second time.
-            _loadedFromMonthly = true;
+            // A reload always rebuilds from the monthly history, so a failure during it shows the
+            // grid with I0015 instead of triggering the fallback.
             _viewModel.AllData.IsReget = true;
-            _viewModel.EventFilteringCertificateStampReportDataFromMonthly();
+            RebuildFromMonthly();
         }
 
         private void UiButtonSave_Click(object sender, EventArgs e)
@@ -215,13 +222,12 @@
                         ShowGrid();
                         break;
                     case CertificateStampReceiptPaymentReportForEachConstructionFormViewModel.EventShowDataFailure:
-                        // Saved data failed to load and no rebuild has been tried yet. Setting the
-                        // flag before the rebuild limits the fallback to a single attempt.
+                        // Saved data failed to load and no rebuild has been tried yet. The rebuild
+                        // marks itself as done, which limits the fallback to a single attempt.
                         if (!_loadedFromMonthly)
                         {
                             // 保存済みの受払簿がなければ就労実績から作る
-                            _loadedFromMonthly = true;
-                            _viewModel.EventFilteringCertificateStampReportDataFromMonthly();
+                            RebuildFromMonthly();
                             break;
                         }
                         ShowGrid();
@@ -273,6 +279,18 @@
             // same list instance as before.
             uiGridLineData.DataSource = null;
             uiGridLineData.DataSource = _viewModel.AllData.LineDataList;
+        }
+
+        /// <summary>
+        /// 就労実績から受払簿を作り直す
+        /// </summary>
+        private void RebuildFromMonthly()
+        {
+            // The flag must be set before the view model is asked, because its result arrives on
+            // another thread. An EventShowDataFailure caused by this rebuild then shows the grid
+            // with I0015 instead of starting another rebuild.
+            _loadedFromMonthly = true;
+            _viewModel.EventFilteringCertificateStampReportDataFromMonthly();
         }
 
         private void Save(CertificateStampReceiptPaymentReportForEachConstructionFormViewModel.SaveMode mode)
